Knights are meant to guard the Player, but once a Warrior is in a knight's queue, the knight follows it anywhere. A warrior can drag a knight arbitrarily far from the Player and leave the Player unprotected. I want an optional per-knight limit on how far from the Player a pursued Warrior may be. When a queued Warrior is beyond that distance, the knight lets it go, frees it from targeting that knight, and moves on to its next enemy or back to guarding. A knight should also not take on a Warrior that is already too far out. With the limit off, behaviour stays exactly as today.

Today a knight's only notion of "home" is the Player, and it appears in just one place: NewPos centres the wander points on the position of the object tagged Player. With a postRange of 3, as the setup code uses, an idle knight picks points within plus or minus 3 on x and z around the Player. As soon as theyKick is non-empty, Update takes theyKick[0] as the enemy. It then moves the knight along the flattened direction toward that enemy at speed until it is within rangeMax. Nothing in that path looks at the Player. The knight keeps chasing as long as the warrior stays in the queue, and the warrior leaves the queue only when DropDyingEnemy sees a Die component on it.

So a warrior that runs off, or was picked up at the edge of the trigger sphere while the knight was already away, pulls the knight with it. For example, take the Player at the origin and a queued warrior that walks to (5, 0, 0) and then (20, 0, 0). The knight follows to both spots. For a unit whose job is guarding, that is the gap I want to close, as an option rather than a new default.

I am adding a public float leash that defaults to 0. A value of zero or less means no limit, so every existing scene and test keeps today's behaviour untouched. The tests that push warriors into theyKick directly and count the queue afterwards never set leash, so they see no difference. I measure the distance on the ground plane, ignoring y. That matches how the rest of the class thinks: NewPos builds points with y set to 0, and the chase direction in Update zeroes the y component too. A warrior standing on a slope or mid-jump should not be judged differently from one on flat ground.

I pull the Player lookup into a small PlayerPosition helper. After this change the Player is the centre of two things, the wander points and the leash, and NewPos should use the same helper rather than a second copy of the FindGameObjectWithTag call. The wander maths in NewPos stays as it is; only the source of playPos changes. On top of that sits BeyondLeash, which answers one question for a transform. It returns false when leash is off or the transform is null, and otherwise reports whether the flat offset from the Player is longer than leash. The comparison is strictly greater, so a warrior at exactly leash distance is still fought.

The pruning goes into a new ReleaseFarEnemies method. Update calls it right after DropDyingEnemy and before anything reads theyKick[0]. I considered folding the check into DropDyingEnemy, since it already has the shape of "drop the current enemy and promote the next one". But that method only looks at enemy, the head of the queue. A far-away warrior at position 1 would then be promoted to enemy and chased for a frame before being dropped. The knight would turn and step toward a target it is about to abandon. Walking the whole list avoids that. I walk it backwards with RemoveAt so the indices stay valid and duplicate entries of the same warrior are all removed. Duplicates can arise because OnTriggerEnter adds without checking whether the transform is already queued.

Releasing a warrior means more than forgetting it. OnTriggerEnter set warrior.player to a knight and warrior.attack to true. If I only remove it from theyKick, the warrior probably keeps attacking a knight that no longer answers. It would also keep attack true, which makes every busy knight's OnTriggerEnter treat it as already claimed. So I set warrior.attack back to false, but only when warrior.player is this knight's transform. A warrior that was queued here but has since been pointed at another knight keeps its target, and I do not want this knight to undo a sibling's claim. I leave warrior.player alone. Nulling it would probably break the Warriors side, which I expect reads player whenever attack is true.

If the removed warrior was the current enemy, I clear enemy, attack and inFight the same way DropDyingEnemy does. At the end, if enemy is null and anything remains in the queue, I promote theyKick[0] and set inFight. Update's own queue block would set enemy and attack from theyKick[0] in the same frame anyway. Doing it here keeps the method self-contained and mirrors DropDyingEnemy. If the queue empties, the existing reset in Update plus the "not attack" branch take the knight back to wandering around NewPos. That is exactly the "return to guarding" I want, and it needs no new movement code.

The entry side matters as well. OnTriggerEnter fires when a warrior enters the knight's sphere, not the Player's surroundings. A knight that has drifted or is mid-chase can therefore touch warriors well outside the leash. Without a check, the knight would queue such a warrior in OnTriggerEnter and ReleaseFarEnemies would throw it out on the next Update. That is a pointless claim-and-release, and worse, it flips warrior.attack on and off. So the Warrior branch of OnTriggerEnter also requires that BeyondLeash is false for the incoming transform. Everything inside that branch stays as it is, including the hand-off to GetFree and the closing "already attacking" claim. The comment on that closing block stays true, because it is still only reached for warriors that passed the new check.

One subtlety there is that leash is per knight. The entry check uses the leash of the knight whose sphere was entered, while the warrior may be handed to a sibling from GetFree. If siblings used different limits, the sibling's own ReleaseFarEnemies would still apply its own leash on its next Update. The worst case is a one-frame claim and release, never a knight chasing past its own limit. In practice I expect all knights under one parent to share a value, as the setup code configures them uniformly.

The Human branch of OnTriggerEnter is untouched. Humans are not chased, and the leash is about pursuit, not about which Humans flee. OnTriggerExit and the coroutine are unaffected. BeyondLeash and ReleaseFarEnemies return early when leash is off, so with the default the only extra work per frame is one comparison. With leash on, the per-frame cost is one Player lookup per queued warrior. That is fine for the handful of warriors a knight ever holds.

Worked through with values: set leash to 3, put the Player at the origin, and queue warriors A at (5, 0, 0) and B at (1, 0, 2). Today the knight takes A as enemy and walks toward x = 5. With the new lines, A's flat distance is 5, which is greater than 3, so A is removed and its attack flag cleared if its player is this knight. B's distance is the square root of 5, about 2.24, so B stays and becomes the enemy in the same frame. With leash left at 0, the same setup behaves exactly as now: A is chased. A warrior at (3, 0, 0) with leash 3 is kept, since the comparison is strict.

The file header comment needs to say that entering warriors beyond the leash are ignored and that each Update also releases queued warriors beyond it. The DropDyingEnemy summary still holds, since that method still runs first. ReleaseFarEnemies gets its own summary with the A and B example, so the ordering relationship is documented next to the code that depends on it.

Tests should pin down the following. With leash 0, the queue is never pruned, whatever the distances. With leash set, a queued warrior beyond it leaves theyKick after one Update, has attack false when its player was this knight, and the next entry becomes enemy. A warrior whose player points at another knight keeps attack true. A warrior at exactly leash distance stays. A warrior already beyond the leash that enters the trigger is not added to any queue and keeps its current attack state.

@@ -2,9 +2,11 @@
  * Controls an allied fighter that guards Humans and engages Warriors entering a trigger sphere of
  * radius range that Start adds. OnTriggerEnter hands each newly arrived Warrior that is not yet
  * attacking to the first idle knight among this knight's siblings, or to this one, pointing the
- * warrior's player at that knight and queuing it in that knight's theyKick. Each Update first
- * drops a dying enemy from the queue, then chases or strikes theyKick[0]; with no enemy the knight
- * wanders near the Player, whose surroundings a coroutine re-samples every 1.5 seconds.
+ * warrior's player at that knight and queuing it in that knight's theyKick; with leash set, a
+ * Warrior already farther than leash from the Player is ignored. Each Update first drops a dying
+ * enemy from the queue and releases any queued Warrior beyond the leash, then chases or strikes
+ * theyKick[0]; with no enemy the knight wanders near the Player, whose surroundings a coroutine
+ * re-samples every 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     public bool corut;
     public bool dead;
     public bool attack;
+    /// <summary>
+    /// Largest distance from the Player, measured on the ground plane, at which this knight keeps
+    /// a Warrior in theyKick. Warriors farther out are released and the knight goes back to
+    /// guarding; 0 or less turns the limit off.
+    /// </summary>
+    public float leash = 0;
 
     /// <summary>
     /// First idle knight among the parent's children. Falls back to this knight, so the result is
@@ -85,7 +93,9 @@
             }
         }
         Warriors warrior = other.gameObject.GetComponent<Warriors>();
-        if (warrior != null&&other.gameObject.tag=="Warrior" ) {
+        // A Warrior already beyond the leash is left alone, so no knight is sent away from the
+        // Player after it.
+        if (warrior != null&&other.gameObject.tag=="Warrior"&&!BeyondLeash(other.transform) ) {
 
             // Only a warrior not yet attacking is handed out; e.g. with this knight busy and the
             // sibling at child index 2 the first idle one, the warrior targets that sibling, which
@@ -166,6 +176,58 @@
             }
         }
     }
+    /// <summary>
+    /// True when leash is on and t stands farther than leash from the Player on the ground plane.
+    /// </summary>
+    bool BeyondLeash(Transform t)
+    {
+        if (leash <= 0 || t == null)
+        {
+            return false;
+        }
+        Vector3 playPos = PlayerPosition();
+        Vector3 offset = new Vector3(t.position.x - playPos.x, 0, t.position.z - playPos.z);
+        return offset.magnitude > leash;
+    }
+    /// <summary>
+    /// Runs right after DropDyingEnemy so every queued Warrior beyond the leash leaves theyKick
+    /// before theyKick[0] is read; e.g. with leash 3, the Player at the origin and queue [A, B]
+    /// with A at (5, 0, 0), A is released and B becomes the enemy.
+    /// </summary>
+    void ReleaseFarEnemies()
+    {
+        if (leash <= 0)
+        {
+            return;
+        }
+        for (int i = theyKick.Count - 1; i >= 0; i--)
+        {
+            Transform far = theyKick[i];
+            if (!BeyondLeash(far))
+            {
+                continue;
+            }
+            theyKick.RemoveAt(i);
+            // Only a warrior still aimed at this knight is set free; one already handed to
+            // another knight keeps its target.
+            Warriors warrior = far.gameObject.GetComponent<Warriors>();
+            if (warrior != null && warrior.player == transform)
+            {
+                warrior.attack = false;
+            }
+            if (enemy == far)
+            {
+                enemy = null;
+                attack = false;
+                inFight = false;
+            }
+        }
+        if (enemy == null && theyKick.Count > 0)
+        {
+            enemy = theyKick[0];
+            inFight = true;
+        }
+    }
     void OnTriggerExit(Collider other)
     {
         // Leaving the sphere ends the Human's flight and starts its pause in Humans.
@@ -175,11 +237,18 @@
             hum.run = false;
         }
     }
+    /// <summary>
+    /// Position of the Player, the centre of both the wander points and the leash.
+    /// </summary>
+    Vector3 PlayerPosition()
+    {
+        return GameObject.FindGameObjectWithTag("Player").transform.position;
+    }
     Vector3 NewPos()
     {
         // Wander points centre on the Player's current position, unlike Humans, which use their
         // parent, so idle knights trail the Player.
-        Vector3 playPos = GameObject.FindGameObjectWithTag("Player").transform.position;
+        Vector3 playPos = PlayerPosition();
         return new Vector3(Random.RandomRange(-postRange, postRange) + playPos.x, 0, Random.RandomRange(-postRange, postRange) + playPos.z);
     }
     void Start()
@@ -194,6 +263,7 @@
     void Update()
     {
         DropDyingEnemy();
+        ReleaseFarEnemies();
         if (dead)
         {
             GameObject.Find("Canvas").GetComponent<AlliesIndicator>().RemoveIndicator();
